Message tracking can only be told whether subjects are recorded, so a very long subject is either recorded whole or not at all. Administrators need an optional "maximumRecordedSubjectLength" setting on the message tracking element. The element should also supply the subject as it may be recorded, or nothing when recording is off. Existing configurations must keep recording without a limit, and negative limits should be rejected.

The message tracking element stores its choice about subjects under "areSubjectsRecorded", and that is a plain on or off switch. Nothing beside it says how much of a subject may be kept. An administrator who wants subjects for searching, but does not want very long ones filling the tracking data, has to choose between everything and nothing. The gap is in the configuration itself, so this is the right place to begin.

I add an integer setting next to the switch, with zero meaning no limit and also being the default. A configuration that never mentions the attribute therefore reads as unlimited. A validator with a minimum of zero turns down negative values, which would have no sensible meaning. I considered picking a fixed positive default, but that would shorten subjects for installations that never asked for it. Turning the existing switch into a number would break every configuration that already sets it.

A bare number would leave each consumer to combine the switch and the limit on its own, and to remember that zero is special. So the element also gets a method, GetRecordedSubject, that takes a subject and returns what may be recorded. With "areSubjectsRecorded" off it returns null. With it on, a null subject, a limit of zero or a subject within the limit comes back untouched, and anything longer is cut. With a limit of 5, "Quarterly report" becomes "Quart", while "Hello" has exactly five characters and stays whole. Today the element has no way to express the first result: the switch on its own only says yes or no to all sixteen characters.

The cut needs some care, because the length counts UTF-16 units and a character outside the basic plane takes two of them. If the limit falls between those two, keeping only the first half would leave malformed text in the record. In that case I cut one unit earlier, so "ab" followed by an emoji and more text, with a limit of 3, gives "ab". Looking at the unit after the cut is safe, since that line is only reached when the subject is longer than the limit. With a limit of 1 and a leading emoji the result is an empty string, which I find acceptable.

ReportingConfigurationSection hands this element out through its MessageTracking property, so consumers can reach the new members without any change there. The code that writes tracking entries probably reads the switch directly, and it has to call the method before the limit takes effect; that still has to be checked, as does whether exporting the element handles an integer property. Tests should pin down the default of zero, the refusal of a negative value, subjects at the limit and one unit above it, the surrogate case, and null when recording is off, even for a short subject.

@@ -42,6 +42,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of characters recorded of a subject. Zero means that the length is not limited.
+        /// </summary>
+        [ConfigurationProperty("maximumRecordedSubjectLength", DefaultValue = 0)]
+        [IntegerValidator(MinValue = 0)]
+        public int MaximumRecordedSubjectLength
+        {
+            get
+            {
+                return (int)this["maximumRecordedSubjectLength"];
+            }
+            set
+            {
+                this["maximumRecordedSubjectLength"] = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the sender and recipients of messages which cannot be parsed for track should be tracked.
         /// </summary>
         /// <value>
@@ -78,5 +95,26 @@
                 this["storeAllUrlSafeguardVisits"] = value;
             }
         }
+
+        /// <summary>
+        /// Gets the part of the given subject which may be recorded, or <c>null</c> if subjects are not recorded.
+        /// </summary>
+        /// <param name="subject">The subject of the message.</param>
+        public string GetRecordedSubject(string subject)
+        {
+            if (!AreSubjectsRecorded)
+            {
+                return null;
+            }
+
+            int limit = MaximumRecordedSubjectLength;
+            if (subject == null || limit == 0 || subject.Length <= limit)
+            {
+                return subject;
+            }
+
+            // Never split a surrogate pair at the cut.
+            return subject.Substring(0, char.IsSurrogatePair(subject, limit - 1) ? limit - 1 : limit);
+        }
     }
 }
